The 暂估价 table prints nested items as one flat run of rows. Nothing shows which items belong to which parent, and the only sum is the 合计 at the end, so a reader has to add up a group by hand to check it.

Make the grouping readable. Item names should be indented by nesting level, and every item that has nested items should be followed by a 小计 row carrying its name. That subtotal covers the item and everything beneath it, counted by the same rule as 合计, so the groups explain the final figure. The 合计 value and the existing rows' other cells must stay as they are.

WriteChildRows walks the nested item elements depth first and prints each one the same way, whatever its level. The name goes into its cell exactly as the attribute holds it. After an item's row the method simply calls itself on that item, and when the call comes back the next sibling follows with no mark that a group has ended. Unless the ItemOrder values happen to reveal the structure, the reader cannot see it.

The sum has the same flatness, and here the cause is structural. Each counted BUDGET is added straight to the static summaryTotal, and the method returns nothing. By the time the recursion returns to a parent, that parent's share is already mixed with everything printed before it. A subtotal needs a figure per group, so the walk has to hand its sum back to whoever called it.

I therefore have WriteChildRows return the decimal sum of the rows it prints, and drop the static field. Each item starts an itemTotal at zero, takes its own BUDGET if it counts, adds whatever the nested call returns, and passes the result up. I could keep the field and take the difference before and after each recursive call, but that leaves the figure in shared state that must be reset before every walk, and two reports built at the same time would add into one another. With a returned value there is nothing to reset.

The rule for what counts must not move. Today only an item whose ItemUnit is exactly "0" enters the sum, and an empty BUDGET is taken as 0. I keep that test and that conversion, and the subtotals use them too. A subtotal that added every visible BUDGET would look natural beside its rows, but the groups would then fail to explain 合计, which is the whole point of having them.

A parent can itself carry ItemUnit "0" and a BUDGET while its nested items count as well. The present walk adds both, so 合计 includes both, and I leave that alone because changing it would change the final figure. It does settle what a subtotal means: it is the item's own counted amount plus everything below it. Defined that way, the unrounded sums of the top-level items add up exactly to the total. The opposite case is a group in which nothing counts. It still gets its row, with zero, just as 合计 shows zero today when no row counts.

Take a parent named 专业工程 with ItemUnit "项" and BUDGET "30", holding two items with ItemUnit "0" and budgets "10.125" and "20". The present lines print three rows with unindented names, then 合计 with "30.13" handed to ConvertJE, since 30.125 rounds away from zero. The new lines print the same three rows with the two nested names indented by one full-width space, then a row labelled 专业工程小计 from "30.13", then 合计 from the same "30.13". The parent's 30 is shown but not summed, before and after.

Rounding deserves care. Two groups that each contain a single counted item of "0.125" give subtotals of 0.13 and 0.13, while 合计 is 0.25. Adding up rounded subtotals would remove that visible cent but would turn today's 0.25 into 0.26. I keep full precision in the returned values and round only when a row is written, so the total stays correct and a printed subtotal can be off by a rounding step against it.

The subtotal row has the same shape as the total row: a label across three columns, the amount in the fourth, and an empty note cell. That fills exactly five cells, which matters because a short row would shift every cell after it. I put the shape and the rounding into one small helper, WriteTotalRow, used for both 合计 and 小计, so the two cannot drift apart. Only items that really have a nested item element get a subtotal; a leaf would otherwise be followed by a row repeating its own amount. The label starts with the item's name because, with several levels closing one after another, a bare 小计 would not say which group it ends.

For the indentation I pass a prefix down the recursion and lengthen it by one ideographic space per level. The first level gets an empty prefix, so those names print as they do now. One space per level keeps most of the name column for the text when nesting is deep. A full-width space should suit the Chinese font and is less likely than an ordinary space to be trimmed at the start of a cell, but how AddToCell2_Left treats it still has to be checked on a rendered page.

A test should pin the 合计 amount for a tree that mixes counted and uncounted items, and show that it equals today's value. It should also cover two levels of nesting, where the inner 小计 comes before the outer one and the outer one includes it, a leaf that gets no subtotal, and a parent that counts itself along with its nested items. The two "0.125" groups make a good rounding case, and running the same report twice should give the same figures both times.

@@ -1,8 +1,9 @@
 /*
  * Builds a PDF section for the QTXM item named '暂估价' and its nested items, as a five-column table
- * ending in a total row. WriteQtxm lays out the title, the project name and the header, then
- * zeroes the static summaryTotal. The recursive WriteChildRows then prints one row per item in
- * depth-first order and adds to that total. The rounded total is written after the walk.
+ * ending in a total row. WriteQtxm lays out the title, the project name and the header. The
+ * recursive WriteChildRows then prints one row per item in depth-first order, indents the names
+ * by nesting level, closes every item that has nested items with a subtotal row, and returns the
+ * sum of what it printed. The rounded total is written after the walk.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,10 +18,9 @@
 	public class FiveColumnSummaryWriter
 	{
 		/// <summary>
-		/// Static accumulator that is reset by WriteQtxm before each walk. It keeps its value
-		/// between calls.
+		/// Put before an item name once per nesting level: one full-width space.
 		/// </summary>
-		private static decimal summaryTotal;
+		private const string NestingIndent = "\u3000";
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static PdfPTable AddQtxmTableHeader(PDFGenerate pdfGenerate)
@@ -44,6 +44,17 @@
 			return pdfPTable;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void WriteTotalRow(PDFGenerate pdfGenerate, string label, decimal amount)
+		{
+			// Spans three columns so the amount lands under the amount header and the row still
+			// fills exactly five cells.
+			pdfGenerate.AddToCell2(label, 1, 3);
+			// Rounds to two places with halves away from zero before formatting. For example, a
+			// sum of 3.125 is written from 3.13.
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+			pdfGenerate.AddToCell2("");
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteQtxm(PDFGenerate pdfGenerate, GlobalCache globalCache)
 		{
 			Section section = pdfGenerate.CreateSection("本页小计", 1, globalCache.chap);
@@ -55,39 +66,45 @@
 			pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, chunk), section);
 			PdfPTable pdfPTable = AddQtxmTableHeader(pdfGenerate);
 			XmlNode xmlNode = globalCache.ReadNode("/QDWesternCost/DBGF/QTXM/item[@ItemName='暂估价']");
-			FiveColumnSummaryWriter.summaryTotal = 0m;
-			WriteChildRows(pdfGenerate, globalCache, xmlNode);
-			// Spans three columns so the total lands under the amount header and the total row
-			// still fills exactly five cells.
-			pdfGenerate.AddToCell2("合计", 1, 3);
-			// Rounds to two places with halves away from zero before formatting. For example, a
-			// sum of 3.125 is written from 3.13.
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(FiveColumnSummaryWriter.summaryTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-			pdfGenerate.AddToCell2("");
+			decimal summaryTotal = WriteChildRows(pdfGenerate, globalCache, xmlNode, "");
+			WriteTotalRow(pdfGenerate, "合计", summaryTotal);
 			pdfGenerate.AddInSection(pdfPTable, section);
 			pdfGenerate.NewSectionPage(section);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void WriteChildRows(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlNode parentNode)
+		private static decimal WriteChildRows(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlNode parentNode, string indent)
 		{
+			// Unrounded sum of all counted rows below parentNode, at every level. Rounding is left
+			// to WriteTotalRow so that rounded subtotals never feed into the total.
+			decimal childTotal = 0m;
 			foreach (XmlNode xmlNode in parentNode.SelectNodes("item"))
 			{
 				XmlElement xmlElement = (XmlElement)xmlNode;
 				pdfGenerate.AddToCell2(xmlElement.GetAttribute("ItemOrder"));
-				pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("ItemName"), 1, 1);
+				string itemName = xmlElement.GetAttribute("ItemName");
+				pdfGenerate.AddToCell2_Left(indent + itemName, 1, 1);
 				pdfGenerate.AddToCell2(xmlElement.GetAttribute("ItemUnit"));
 				// Every row shows its BUDGET whatever its unit, unlike the conditional writer,
 				// which blanks the cell for '不计单位'.
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("BUDGET")), 1, 1);
 				pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("Note"), 1, 1);
-				// Only items whose ItemUnit is exactly the string "0" count toward the total;
-				// every other row is printed but left out of the sum. An empty BUDGET counts as 0.
+				// Only items whose ItemUnit is exactly the string "0" count toward the total and
+				// the subtotals; every other row is printed but left out of the sums. An empty
+				// BUDGET counts as 0.
+				decimal itemTotal = 0m;
 				if (xmlElement.GetAttribute("ItemUnit") == "0")
 				{
-					FiveColumnSummaryWriter.summaryTotal += Convert.ToDecimal((xmlElement.GetAttribute("BUDGET") == "") ? "0" : xmlElement.GetAttribute("BUDGET"));
+					itemTotal = Convert.ToDecimal((xmlElement.GetAttribute("BUDGET") == "") ? "0" : xmlElement.GetAttribute("BUDGET"));
 				}
-				WriteChildRows(pdfGenerate, globalCache, xmlNode);
+				if (xmlElement.SelectSingleNode("item") != null)
+				{
+					// The subtotal is the item's own counted amount plus everything nested in it.
+					itemTotal += WriteChildRows(pdfGenerate, globalCache, xmlNode, indent + NestingIndent);
+					WriteTotalRow(pdfGenerate, itemName + "小计", itemTotal);
+				}
+				childTotal += itemTotal;
 			}
+			return childTotal;
 		}
 	}
 }
